The calculator tests check the Off congestion level only on new parameter objects, whose SRT fields already hold the values Off should give. Nothing shows that choosing Off after a higher level really disables SRT and resets its latency. Cover that for client and server.

The header says that each test fills new native parameter objects and then reads back the fields the calculator should set. That works for levels that enable SRT, because the expected values differ from the starting ones. Off is different: its summary promises SRT disabled with zero latency, and that is also what a fresh parameter object holds. A calculator that returned early for Off would still satisfy a check made on a new object.

The case that matters is a change of setting, where the same object has already been given a higher level. I cover it by setting High first and then Off on the same client and server objects. I could preset the two fields by hand instead, but going through the calculator keeps to the update methods these tests already exercise and describes a real sequence. A separate test also keeps the existing theory simple, since that theory describes what each level gives by itself.

With High, I expect the pair of SRT flag and latency to be true and 60; after Off it must be false and 0. If Off wrote nothing, a new object would still read false and 0 and look right, while the reused one would keep true and 60 and fail. If Off cleared only the flag, the reused object would read false and 60, which the tuple comparison also catches. I assert the High pair before switching, because otherwise the test could pass without either field ever having left its starting value.

Client and server go through separate overloads, so both need the full sequence; one could reset properly while the other does not. The calculator most likely assigns both fields for every level already, so I expect this to pin present behaviour, though that still has to be confirmed by running it. The header should also mention that one test updates its objects twice, since its description otherwise suggests a single update per object.

@@ -1,7 +1,8 @@
 /*
  * Checks the encoding and network congestion calculators. Each test fills new native parameter
  * objects through the calculators' ref-taking update methods, then reads back only the fields the
- * calculator is expected to set.
+ * calculator is expected to set. The test of switching congestion control off updates the same
+ * objects twice.
  */
 using System;
 using Solnerel.Device;
@@ -52,6 +53,27 @@
         }
 
         /// <summary>
+        /// Off must clear what an earlier level wrote. New objects already hold false and zero, so
+        /// only objects that had a higher level before can show that Off sets both fields.
+        /// </summary>
+        [Fact]
+        public void CongestionControlOffClearsAnEarlierLevelOnClientAndServer()
+        {
+            var client = new NativeMethods.Xmsl_NetClientParam();
+            var server = new NativeMethods.Xmsl_NetServerParam();
+
+            NetworkCongestionControlParamCalculator.UpdateNetworkCongestionControlParameters(ref client, NetworkCongestionControlLevel.High);
+            NetworkCongestionControlParamCalculator.UpdateNetworkCongestionControlParameters(ref server, NetworkCongestionControlLevel.High);
+            Assert.Equal((true, 60u), (client.m_bEnableSrt, client.m_uiSrtLatencyMsec));
+            Assert.Equal((true, 60u), (server.m_bEnableSrt, server.m_uiSrtLatencyMsec));
+
+            NetworkCongestionControlParamCalculator.UpdateNetworkCongestionControlParameters(ref client, NetworkCongestionControlLevel.Off);
+            NetworkCongestionControlParamCalculator.UpdateNetworkCongestionControlParameters(ref server, NetworkCongestionControlLevel.Off);
+            Assert.Equal((false, 0u), (client.m_bEnableSrt, client.m_uiSrtLatencyMsec));
+            Assert.Equal((false, 0u), (server.m_bEnableSrt, server.m_uiSrtLatencyMsec));
+        }
+
+        /// <summary>
         /// Off disables SRT with zero latency; each higher level enables SRT, with latency rising
         /// by 20 ms per level.
         /// </summary>
